The public chart constructors accept any number cast to the chart type or chart grouping enumeration and hand it straight on to the spreadsheet library. A value that names no real chart type or grouping is never questioned, so whatever goes wrong does so away from the caller's mistake. Constructing a chart with such a value should fail at once with an argument-out-of-range error that names the offending parameter, carries the value and lists the valid names. Defined values must work as before, and a missing spreadsheet library must still be reported first. The constructor documentation should state the new failure.

The public constructors of Chart take a ChartType, and two of them also take a ChartGrouping. The two that do the real work test SpreadsheetUtility.IsLoaded, throw NotSupportedException if it is false, and then call SpreadsheetUtility.CreateChart. Between that test and that call nothing looks at the values themselves. The constructors that take a Layout chain to these two and then set this.Layout, so they inherit the same gap.

The gap matters because a C# enum parameter is only a number with names attached. The compiler accepts a cast from any value of the underlying type, and no runtime check happens at the cast. I infer from the names, and from the way null stands in for a grouping, that both types are ordinary enums. Code that reads a chart type from a settings file or a database column and casts it can therefore pass something that has no name at all.

Take a caller who writes new Chart(document, (ChartType)999) with the library loaded, and assume 999 is not a member. Under the present lines IsLoaded is true, so no exception is thrown there, and CreateChart receives 999 and null. What happens next is decided inside the utility. It may throw something about its own internals, or it may settle for some chart the caller did not ask for. Which of these it is still has to be checked, but neither outcome points at the chartType argument.

With the new lines the same call gets past the IsLoaded test and reaches CheckChartType. Enum.IsDefined returns false for 999, so the constructor throws ArgumentOutOfRangeException with ParamName equal to chartType and ActualValue equal to the enum value 999. CreateChart is not called and ExcelChart is never assigned. The caller sees which argument is wrong and which value it held, at the line where the mistake was made.

The second example concerns the grouping. Suppose the type is a proper member and the grouping is (ChartGrouping)999, again undefined. Today both go to CreateChart untouched. Afterwards CheckChartType returns quietly, CheckChartGrouping finds no name for 999, and the exception carries chartGrouping as its parameter name. If both values are wrong, the type is reported first, because that check runs first and it is also the earlier parameter.

I place the checks after the IsLoaded test on purpose. Someone who has not loaded the library gets NotSupportedException today whatever values they pass, and that should not turn into a different exception merely because the value is also bad. It is the more useful message too, since no chart can be made until the library is there. The constructor documentation states this order, so nobody has to infer it from the body.

The document argument keeps its precedence as well. The constructors call base(document) before their own body runs, and the documentation promises ArgumentNullException for a null document. Since my checks sit in the body, a call with a null document and an undefined type goes through the base constructor first, exactly as it does now. Checking the values inside the constructor initialiser would upset that order, which is one reason not to do it there.

The constructor without a grouping passes null to CreateChart, and the comment beside it says this lets the utility pick a default for the chart type. That null is a deliberate signal and not a caller's value, so it must not be treated as an undefined grouping. Only the type is checked there. This is also why I keep two separate helpers: each constructor calls just the checks that match the parameters it accepts.

The layout constructors need no checks of their own. One chains to the constructor with type and grouping, the other to the constructor with type alone, so an undefined value throws before this.Layout is set. Repeating the tests there would do the same work twice. What they do need is documentation, because a reader of those overloads sees only their own exception list, and the new failure can come out of them just the same. I leave the layout itself alone, since it is a different question.

I considered leaving this to SpreadsheetUtility, since CreateChart has to interpret the values anyway. But the constructors are where the public parameter names live, and an exception raised further down would speak about some other method's arguments. The constructors already refuse to proceed when the library is absent, so refusing a meaningless value next to that test follows the same pattern. It also leaves the utility's behaviour towards any other callers as it is.

Another choice is a switch over the known members, but that would have to be kept in step every time a member is added. Enum.IsDefined asks the enumeration itself, so a new chart type is accepted as soon as it exists. Its cost is a small reflective lookup, which is negligible beside building a chart object. Its known weakness is flag enumerations, where a combination of members counts as undefined. A chart has one type and one grouping, so that probably does not arise here, though it is worth a glance at the two declarations.

For the exception I use ArgumentOutOfRangeException with the value supplied, because it belongs to System and lets a handler read the parameter name and the value without parsing text. The message also lists the defined names through Enum.GetNames. Somebody who hits this probably holds a bare number from stored data, and the list shows what the number should have matched. The list is built only on the failing path, so a valid call pays nothing for it.

There is a limit to what this covers. A defined type paired with a defined grouping that makes no sense for it still goes to CreateChart, as it does today. Deciding which pairs are legal would mean copying the library's rules into this class, where they could drift. One compatibility point remains: if some caller relies on an undefined number being silently accepted, it will now get an exception. That is the behaviour wanted, and every named value takes the same path to CreateChart as before.

Tests should pin down an undefined type through all four public constructors, expecting ParamName chartType and the value in ActualValue, and an undefined grouping through the two that accept one, expecting chartGrouping. A loop over Enum.GetValues for ChartType should confirm that no named type is turned away by the new checks. If the test setup can run without the library, an undefined type there should still give NotSupportedException, which fixes the order. A null document together with an undefined type should still give ArgumentNullException.

@@ -43,6 +43,11 @@
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="document"/> parameters is <c>null</c>.</exception>
 		/// <exception cref="GemBox.Spreadsheet.SpreadsheetException">Thrown when GemBox.Spreadsheet component library is loaded with a free version.</exception>
 		/// <exception cref="System.NotSupportedException">Thrown when GemBox.Spreadsheet component library is not loaded, see http://gemboxsoftware.com/document/examples/word-charts/213 for more details.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="chartType"/> is not a defined chart type or
+		/// <paramref name="chartGrouping"/> is not a defined chart grouping. A component library that is
+		/// not loaded is reported before an undefined value.
+		/// </exception>
 		public Chart(DocumentModel document, ChartType chartType, ChartGrouping chartGrouping, Layout layout) :
 			this(document, chartType, chartGrouping)
 		{
@@ -59,6 +64,10 @@
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="document"/> parameters is <c>null</c>.</exception>
 		/// <exception cref="GemBox.Spreadsheet.SpreadsheetException">Thrown when GemBox.Spreadsheet component library is loaded with a free version.</exception>
 		/// <exception cref="System.NotSupportedException">Thrown when GemBox.Spreadsheet component library is not loaded, see http://gemboxsoftware.com/document/examples/word-charts/213 for more details.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="chartType"/> is not a defined chart type. A component library that
+		/// is not loaded is reported before an undefined value.
+		/// </exception>
 		public Chart(DocumentModel document, ChartType chartType, Layout layout) :	this(document, chartType)
 		{
 			this.Layout = layout;
@@ -73,6 +82,11 @@
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="document"/> parameters is <c>null</c>.</exception>
 		/// <exception cref="GemBox.Spreadsheet.SpreadsheetException">Thrown when GemBox.Spreadsheet component library is loaded with a free version.</exception>
 		/// <exception cref="System.NotSupportedException">Thrown when GemBox.Spreadsheet component library is not loaded, see http://gemboxsoftware.com/document/examples/word-charts/213 for more details.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="chartType"/> is not a defined chart type or
+		/// <paramref name="chartGrouping"/> is not a defined chart grouping. A component library that is
+		/// not loaded is reported before an undefined value.
+		/// </exception>
 		public Chart(DocumentModel document, ChartType chartType, ChartGrouping chartGrouping) : base(document)
 		{
 			// The spreadsheet library must be loaded before any chart object can be created;
@@ -80,6 +94,11 @@
 			if (!SpreadsheetUtility.IsLoaded)
 				throw new NotSupportedException("Charts are currently not supported. To be able to work with charts you must load GemBox.Spreadsheet library. For more info visit http://gemboxsoftware.com/document/examples/word-charts/213 ");
 
+			// An enum parameter accepts any number of its underlying type, so both values are checked
+			// here, while the argument at fault can still be named.
+			CheckChartType(chartType);
+			CheckChartGrouping(chartGrouping);
+
 			// All chart data lives in the spreadsheet chart object; this element only holds a
 			// reference to it.
 			ExcelChart = SpreadsheetUtility.CreateChart(chartType, chartGrouping);
@@ -93,10 +112,17 @@
 		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="document"/> parameters is <c>null</c>.</exception>
 		/// <exception cref="GemBox.Spreadsheet.SpreadsheetException">Thrown when GemBox.Spreadsheet component library is loaded with a free version.</exception>
 		/// <exception cref="System.NotSupportedException">Thrown when GemBox.Spreadsheet component library is not loaded, see http://gemboxsoftware.com/document/examples/word-charts/213 for more details.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="chartType"/> is not a defined chart type. A component library that
+		/// is not loaded is reported before an undefined value.
+		/// </exception>
 		public Chart(DocumentModel document, ChartType chartType) : base(document)
 		{
 			if (!SpreadsheetUtility.IsLoaded)
 				throw new NotSupportedException("Charts are currently not supported. To be able to work with charts you must load GemBox.Spreadsheet library. For more info visit http://gemboxsoftware.com/document/examples/word-charts/213 ");
+
+			// Only the type is checked; this constructor takes no grouping from the caller.
+			CheckChartType(chartType);
 
 			// Null grouping lets the spreadsheet utility pick its own default grouping for the
 			// chart type.
@@ -141,5 +167,45 @@
 		{
 			visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Rejects a number that was cast to the chart type enumeration without being one of its
+		/// members. The message lists the members, since the caller may hold only a bare number.
+		/// </summary>
+		/// <param name="chartType">The chart type passed to a public constructor.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="chartType"/> is not a defined chart type.
+		/// </exception>
+		private static void CheckChartType(ChartType chartType)
+		{
+			if (Enum.IsDefined(typeof(ChartType), chartType))
+				return;
+
+			string names = string.Join(", ", Enum.GetNames(typeof(ChartType)));
+			throw new ArgumentOutOfRangeException(
+				nameof(chartType),
+				chartType,
+				"The chart type is not defined. Defined chart types: " + names + ".");
+		}
+
+		/// <summary>
+		/// Rejects a number that was cast to the chart grouping enumeration without being one of its
+		/// members. Whether the grouping suits the chart type is left to the spreadsheet library.
+		/// </summary>
+		/// <param name="chartGrouping">The chart grouping passed to a public constructor.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="chartGrouping"/> is not a defined chart grouping.
+		/// </exception>
+		private static void CheckChartGrouping(ChartGrouping chartGrouping)
+		{
+			if (Enum.IsDefined(typeof(ChartGrouping), chartGrouping))
+				return;
+
+			string names = string.Join(", ", Enum.GetNames(typeof(ChartGrouping)));
+			throw new ArgumentOutOfRangeException(
+				nameof(chartGrouping),
+				chartGrouping,
+				"The chart grouping is not defined. Defined chart groupings: " + names + ".");
+		}
 	}
 }
